Every rainfall model is treated as owning the raw rain, weather, saved intermediate and net rain series of each rain area linked to it, and all of these are listed as its output and purged with it. A model that supplies only rain still claims the area's weather series, so purging it can wipe data that came from elsewhere. A rainfall model type should be able to state which kinds of area series it owns, with both its output list and its purge respecting that. Models that state nothing must behave exactly as today.

For each linked rain area, the collecting loop adds the raw rain series and the weather series with no condition at all. It adds one series per input when the area's setting has SaveIntermediateResults on, and a net rain series when the area is a Catchment with net rain enabled. The header comment says these series go into the model's output series and are also purged with it. So whatever this loop collects is what the model claims as its own.

The loop only consults the area and its settings, never the kind of model. The base class is abstract and its subclasses supply different inputs, so it is quite plausible that one of them produces rain but no weather. For that model the unconditional GetWeatherTimeSeries call is wrong in two ways: the output list promises something the model never writes, and the purge covers a series that another source may have filled. The second is the worse one, because purged data has to be imported or computed again.

A subclass has no clean way out of this today. AreaRainfallModel already overrides GetOutputTimeSeries, so a subclass can change its listing, but doing only that leaves the purge side claiming the same series as before. Overriding both would mean each subclass filtering a flat list of series and guessing which entry is the weather one. The kind of each series is known only inside the loop, so that is where the decision belongs.

I want the model type to declare what it owns, and SupportOptimizedStorage next to the constructor is a good precedent: a virtual, expression-bodied property whose base value describes the ordinary case. I add OwnedAreaSeries in the same shape, returning a flags value with one bit per kind. Flags suit this better than four separate booleans, since a subclass can write "everything except weather" in one expression, and they suit it better than a list of names, which would need comparing by text.

I considered a user setting carrying DataMember and ConfigurationPersistable, as ComputeStep does. That would alter what is saved with the model, and it would also let a user contradict what the code really produces. Ownership is a fact about the implementation, so the property carries neither attribute and stays protected. I also considered separate answers for output and purge, but a series that is listed yet not purged, or the reverse, is just the kind of mismatch I want to avoid. One declaration feeds the one loop.

Take a model linked to two areas, a plain rain area and a Catchment with net rain enabled, neither saving intermediate results. The present lines add raw rain and weather for the first, then raw rain, weather and net rain for the second, five additions in all. With the base value All, which is 15, every bit test passes and the same five are added in the same order. If a subclass returns All & ~Weather, which is 13, the weather test fails for both areas and three remain: raw rain, raw rain and net rain.

A second case is a single plain area whose setting saves intermediate results, with a model that has two inputs. Now the loop adds two input series, then raw rain and weather, so four. A subclass that leaves out Intermediate gets only the last two, even though the area's setting still has SaveIntermediateResults on. The model's declaration can therefore only narrow what the settings allow. It never forces a series that the setting has switched off, because both conditions have to hold.

There are a few edges. None is a legal answer and makes the loop add nothing. I never test for None itself, which matters because HasFlag returns true for a zero argument. Since the ownership test comes first in the intermediate condition, GetInputs is not called there for a model that does not own those series. The Catchment pattern variable is still definitely assigned inside its block, because it sits on the right of an && that must be true to enter. The check for linked areas does not depend on the new property.

Existing subclasses need no change, since the property is virtual with a base value covering all four kinds, and RainSetting's use of GetInputs and SupportOptimizedStorage is untouched. The comment saying raw rain and weather are added for every linked area would become false, so I reword it, and the header gets a sentence on ownership. Any subclass that should give up a kind still has to override the property; whether one of the present models ought to is a separate question that has to be checked model by model.

A test should use a small subclass with a settable answer and pin three things. With the base value, the collected series and their order match today's for a plain area and for a Catchment. With one kind left out, just that kind disappears from both the output list and the purge set. With Intermediate owned but SaveIntermediateResults off, no input series appear.

@@ -5,6 +5,8 @@
  * GetAttachedSeries walks those areas and collects their raw rain and weather series, per-input
  * intermediate series when the setting asks to save them, and net rain for catchments that have it
  * enabled. Those series are added to the model's output series and are also purged with it.
+ * A subclass that does not own every kind of area series overrides OwnedAreaSeries; the kinds it
+ * leaves out are then neither listed as attached series nor purged.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.TimeSeries;
@@ -40,6 +42,37 @@
             public RainSetting RainSetting { get; init; }
         }
 
+        /// <summary>
+        /// The kinds of time series that a rainfall model can own on the rain areas linked to it.
+        /// </summary>
+        [Flags]
+        protected enum AreaSeriesKinds
+        {
+            None = 0,
+
+            /// <summary>
+            /// The raw rain series of the area.
+            /// </summary>
+            RawRain = 1,
+
+            /// <summary>
+            /// The weather series of the area.
+            /// </summary>
+            Weather = 2,
+
+            /// <summary>
+            /// The per-input series, present only when the RainSetting asks to save them.
+            /// </summary>
+            Intermediate = 4,
+
+            /// <summary>
+            /// The net rain series, present only for catchments that have net rain enabled.
+            /// </summary>
+            NetRain = 8,
+
+            All = RawRain | Weather | Intermediate | NetRain
+        }
+
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName( typeof( EntitiesResources ), nameof( EntitiesResources.ResultStep ) )]
@@ -56,6 +89,13 @@
         public virtual bool SupportOptimizedStorage => false;
 
         /// <summary>
+        /// The kinds of area series that belong to this model. It narrows what the settings of an
+        /// area allow and never adds a series that those settings switch off. Override it when
+        /// some kind, such as weather, is filled by another source and must survive a purge.
+        /// </summary>
+        protected virtual AreaSeriesKinds OwnedAreaSeries => AreaSeriesKinds.All;
+
+        /// <summary>
         /// Both steps default to five minutes; the attributes on the properties reject a zero
         /// value.
         /// </summary>
@@ -98,7 +138,8 @@
                 var setting = rs.RainSetting;
                 var area = rs.RainArea;
                 // The property pattern also skips a null setting, not only a disabled flag.
-                if( setting is { SaveIntermediateResults: true } )
+                if( OwnedAreaSeries.HasFlag( AreaSeriesKinds.Intermediate )
+                    && setting is { SaveIntermediateResults: true } )
                 {
                     // input timeseries which are not the original ones.
                     foreach( var input in GetInputs( entityStore ) )
@@ -109,12 +150,19 @@
                     }
                 }
 
-                // Raw rain and weather series are added for every linked area, whether or not
-                // intermediate results are saved.
-                outputTimeSeries.Add( area.GetRawRainTimeSeries() );
-                outputTimeSeries.Add( area.GetWeatherTimeSeries() );
-
-                if( area is Catchment catchment )
+                // Raw rain and weather series are added for every linked area when the model owns
+                // them, whether or not intermediate results are saved.
+                if( OwnedAreaSeries.HasFlag( AreaSeriesKinds.RawRain ) )
+                {
+                    outputTimeSeries.Add( area.GetRawRainTimeSeries() );
+                }
+
+                if( OwnedAreaSeries.HasFlag( AreaSeriesKinds.Weather ) )
+                {
+                    outputTimeSeries.Add( area.GetWeatherTimeSeries() );
+                }
+
+                if( OwnedAreaSeries.HasFlag( AreaSeriesKinds.NetRain ) && area is Catchment catchment )
                 {
                     // Net rain is added only for areas that are Catchment instances and have a
                     // NetRainSetting with Enable set to true.
